The resize dialog recalculates its grid on every input change, and some inputs it accepts make that unsafe. A very small increment against a wide range freezes the window or exhausts memory, an increment too small for the calculation never finishes, and a huge value throws and leaves the validity state out of date. Editing a row value also rebuilds the columns, and opening the dialog with preset values calculates half-filled combinations. Inputs like these, including any axis needing more than a million steps, should simply count as invalid. Ordinary ranges must give exactly the same values as today.

The dialog's job is to turn a first value, a last value and an increment into an array per axis, and it does this again each time one of the six inputs changes. That is the right idea for a live dialog, but it means the calculation sees whatever the user has typed so far, not only what the user finally means. The checks in CalculateArrays cover only a positive start, an end not below it and a positive step. They say nothing about how much work the range implies or whether the numbers fit the arithmetic used.

The arithmetic is the first problem. The inputs are double, but the stepping is done in decimal, for a good reason: 0.1 to 0.3 by 0.1 has to keep its last value. The guard tests the double, though, while the loop advances by the converted value. An increment of 1e-30 passes the test for being positive and then becomes zero in decimal. With 1 to 10 as the range, the loop adds zero to 1 forever, on the UI thread.

The opposite extreme fails differently. Decimal ends a little below 8e28, so a last value of 1e30 passes the double checks and the cast throws an OverflowException. By then both arrays have been cleared, and the assignment to IsValid at the end of the method is never reached. IsValid keeps its earlier value, which is true after the defaults, while at least one of Rows and Columns is null. The comment on that property says it is true only when both arrays could be built, and that Enter is ignored while it is false, so this is exactly the state it is meant to rule out.

The most likely trouble is more ordinary. With 1 to 1000 as the range and an increment of 0.0000001, every number is representable and the loop does end, but only after almost ten billion steps, each going into a HashSet. In practice the window freezes and memory probably runs out. Nobody can use such a grid, and a user can land on it merely by typing one zero too many.

The constructor makes this reachable with perfectly sensible arguments. It assigns the six properties one after another, and each assignment that changes a value triggers a calculation. For rows from 1 to 1000000000 by 1000000, the final grid has just 1000 values. After LastRow is assigned, however, RowIncrement is still its default of 1, so the calculation sets out to build a billion values before the real step arrives. The dialog is opened by a resize command that passes all six values in this way, so that path matters.

I want one place that decides whether an axis can be built and then builds it. The row and column blocks are the same algorithm written twice, and adding three more conditions to each copy would invite them to drift apart. A static BuildAxis that takes first, last and increment and returns either an array or null fits what the method already does, because null is already how an invalid axis is expressed.

Inside it, the original three conditions stay first. Next comes a check that last and increment are below the double value of decimal.MaxValue. That bound itself rounds up and cannot be converted, so the comparison has to reject equality as well. First needs no check of its own, since it is never above last. Infinity is caught here, and NaN already fails the positive comparisons. After conversion, a step of zero returns null.

For the size limit I compare the range divided by MaxAxisSteps with the step. Dividing the range by the step looks more natural, but it can overflow decimal when the step is tiny, and multiplying the step by the limit can overflow when the step is large. Dividing the range by a million does neither. Counting inside the loop and giving up at the limit would also work, but it would spend a million iterations on each keystroke only to throw the result away.

A million steps is a judgement. It is far above what I expect anyone to resample to, and still small enough to build while typing. The limit is on steps, so 1 to 1000001 by 1 is still accepted and yields 1000001 values, while 1 to 1000002 by 1 is not. It applies to each axis alone. Two large axes can still multiply into a very large resample, but that cost belongs to the resize itself and I leave it alone.

The loop condition also needs care. Adding the step before comparing can overflow even when every input converts: from 1 to 7e28 by 5e28, the second addition goes past the decimal range. Comparing the remaining distance, lastValue minus value, with the step asks the same question and cannot overflow, because value never exceeds lastValue. I keep the HashSet as well, since steps finer than double precision can convert back to the same number and today those repeats are dropped.

With the guard in one place, recalculating a single axis is easy. The row properties get a callback that rebuilds only the rows, the column properties one that rebuilds only the columns, and both refresh IsValid from the two arrays. Without this, editing a row value next to a large but legal column axis would rebuild up to a million column values for nothing. CalculateArrays stays for the constructors, which need both axes.

For the preset constructor, I hold the callbacks back with a flag while the six values are assigned, then clear it and calculate once. The limit alone would already reject the worst half-filled combinations, but calculating combinations nobody asked for makes no sense, and some would still fall just under the limit. The final CalculateArrays call is already there, so the arrays and IsValid are settled before the constructor returns.

Worked through with values, 1 to 10 by 4 gives [1, 5, 9] both ways, because the distances of 9 and 5 admit a step and the distance of 1 does not. With 1 to 1000 by 0.0000001, the present loop grinds on, whereas the new check compares 0.000999 with 0.0000001 and returns null at once. An increment of 0.001 over the same range needs 999000 steps and is still built. The OK button probably follows IsValid through a binding, so it should respond to these new invalid cases without further work, though that is worth checking by hand.

Tests should pin the ordinary results first: 1 to 10 by 4, 0.1 to 0.3 by 0.1, and equal first and last values giving a single entry. Then they should assert a null array and a false IsValid for an increment of 1e-30, for a last value of 1e30, and for a range one step over the limit, with the range exactly at the limit still valid. One more should open the dialog with 1 to 1000000000 by 1000000 and expect 1000 rows. Another should change a column input and confirm that Rows is still the same array instance. These need an STA thread because the class is a Window.

@@ -1,7 +1,8 @@
 /*
  * Dialog that turns a first value, a last value and an increment for rows and for columns into the
  * arrays of grid values used for resampling. Each of the six inputs is a dependency property whose
- * change callback reruns CalculateArrays, so Rows, Columns and IsValid follow the current inputs.
+ * change callback rebuilds the array of its own axis, so Rows, Columns and IsValid follow the
+ * current inputs. An axis that would be unreasonably large to build counts as invalid.
  * DataContext is the window itself, so the XAML binds straight to these properties. Callers read
  * Rows and Columns after ShowDialog returns true.
  */
@@ -21,37 +22,53 @@
         #region Fields
 
         /// <summary>
-        /// Results of CalculateArrays; each is null when its inputs do not describe a positive,
-        /// non-descending range with a positive step.
+        /// Results of BuildAxis; each is null when its inputs do not describe a positive,
+        /// non-descending range with a positive step, or when that range cannot be built.
         /// </summary>
         private double[] rows;
         private double[] columns;
 
+        /// <summary>
+        /// Most steps one axis may take. The arrays are rebuilt while the user types, so a step that
+        /// is far too small for its range must be refused instead of freezing the window.
+        /// </summary>
+        private const int MaxAxisSteps = 1000000;
+
+        /// <summary>
+        /// Doubles at or above this value cannot be converted to decimal.
+        /// </summary>
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// True while the constructor assigns its inputs; the change callbacks do nothing meanwhile.
+        /// </summary>
+        private bool assigningInputs;
+
         #endregion
 
         #region Dependency properties
 
         /// <summary>
-        /// All six inputs default to 1 and share Input_Changed, so editing any one of them
-        /// recomputes both arrays.
+        /// All six inputs default to 1. The row inputs share RowInput_Changed and the column inputs
+        /// share ColumnInput_Changed, so editing one of them recomputes only its own axis.
         /// </summary>
         public static readonly DependencyProperty FirstRowProperty =
-            DependencyProperty.Register("FirstRow", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, Input_Changed));
+            DependencyProperty.Register("FirstRow", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, RowInput_Changed));
 
         public static readonly DependencyProperty LastRowProperty =
-            DependencyProperty.Register("LastRow", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, Input_Changed));
+            DependencyProperty.Register("LastRow", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, RowInput_Changed));
 
         public static readonly DependencyProperty RowIncrementProperty =
-            DependencyProperty.Register("RowIncrement", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, Input_Changed));
+            DependencyProperty.Register("RowIncrement", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, RowInput_Changed));
 
         public static readonly DependencyProperty FirstColumnProperty =
-            DependencyProperty.Register("FirstColumn", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, Input_Changed));
+            DependencyProperty.Register("FirstColumn", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, ColumnInput_Changed));
 
         public static readonly DependencyProperty LastColumnProperty =
-            DependencyProperty.Register("LastColumn", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, Input_Changed));
+            DependencyProperty.Register("LastColumn", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, ColumnInput_Changed));
 
         public static readonly DependencyProperty ColumnIncrementProperty =
-            DependencyProperty.Register("ColumnIncrement", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, Input_Changed));
+            DependencyProperty.Register("ColumnIncrement", typeof(double), typeof(ResizeDialog), new FrameworkPropertyMetadata(1d, ColumnInput_Changed));
 
         /// <summary>
         /// True only when both arrays could be built; Enter is ignored while it is false.
@@ -75,14 +92,16 @@
         public ResizeDialog(double firstRow, double lastRow, double rowIncrement,
             double firstCol, double lastCol, double colIncrement) : this()
         {
+            // Half-assigned inputs mix the given values with the defaults, for example a wide range
+            // with a step of 1, so nothing is calculated until all six are in place.
+            assigningInputs = true;
             FirstRow = firstRow;
             LastRow = lastRow;
             RowIncrement = rowIncrement;
             FirstColumn = firstCol;
             LastColumn = lastCol;
             ColumnIncrement = colIncrement;
-            // Each assignment above recalculates only if it changed a value; this call recomputes
-            // once more after all six values are in place.
+            assigningInputs = false;
             CalculateArrays();
         }
 
@@ -200,64 +219,108 @@
         }
 
         /// <summary>
-        /// Static callback for all six inputs; it recomputes the arrays on the instance whose value
-        /// changed.
-        /// </summary>
-        private static void Input_Changed(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        /// Static callback for the three row inputs; it recomputes the rows on the instance whose
+        /// value changed.
+        /// </summary>
+        private static void RowInput_Changed(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             ResizeDialog rd = d as ResizeDialog;
             if(rd != null)
-                rd.CalculateArrays();
+                rd.CalculateRows();
+        }
+
+        /// <summary>
+        /// Static callback for the three column inputs; it recomputes the columns on the instance
+        /// whose value changed.
+        /// </summary>
+        private static void ColumnInput_Changed(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ResizeDialog rd = d as ResizeDialog;
+            if(rd != null)
+                rd.CalculateColumns();
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Rebuilds both axes from the current inputs.
+        /// </summary>
         private void CalculateArrays()
         {
-            // Cleared first, so an axis with invalid inputs ends up null instead of keeping an
-            // earlier array.
-            SetColumns(null);
-            SetRows(null);
-
-            // One set is reused for both axes and cleared in between; any repeated value produced
-            // by the loop is dropped.
+            SetRows(BuildAxis(FirstRow, LastRow, RowIncrement));
+            SetColumns(BuildAxis(FirstColumn, LastColumn, ColumnIncrement));
+            UpdateIsValid();
+        }
+
+        private void CalculateRows()
+        {
+            if (assigningInputs)
+            {
+                return;
+            }
+            SetRows(BuildAxis(FirstRow, LastRow, RowIncrement));
+            UpdateIsValid();
+        }
+
+        private void CalculateColumns()
+        {
+            if (assigningInputs)
+            {
+                return;
+            }
+            SetColumns(BuildAxis(FirstColumn, LastColumn, ColumnIncrement));
+            UpdateIsValid();
+        }
+
+        /// <summary>
+        /// Returns the grid values of one axis, or null when the inputs describe no valid range or
+        /// one that cannot be built.
+        /// </summary>
+        private static double[] BuildAxis(double first, double last, double increment)
+        {
+            // Requires a positive start, an end not below it and a positive step.
+            if (!(first > 0 && last >= first && increment > 0))
+            {
+                return null;
+            }
+
+            // The casts below would throw for these; first is never above last.
+            if (last >= DecimalLimit || increment >= DecimalLimit)
+            {
+                return null;
+            }
+
+            // Stepping in decimal avoids binary rounding: with first 0.1, step 0.1 and last
+            // 0.3 the result is [0.1, 0.2, 0.3]. In double, the second step reaches
+            // 0.30000000000000004, which is above 0.3, so the last value would be lost.
+            decimal value = (decimal)first;
+            decimal lastValue = (decimal)last;
+            decimal step = (decimal)increment;
+
+            // A tiny positive double becomes zero in decimal and would never advance the loop. The
+            // range is divided by the limit, not by the step, because that cannot overflow.
+            if (step == 0 || (lastValue - value) / MaxAxisSteps > step)
+            {
+                return null;
+            }
+
+            // Any repeated value produced by the loop is dropped by the set.
             HashSet<double> collection = new HashSet<double>();
-            
-            // Requires a positive start, an end not below it and a positive step; a step of zero
-            // or less would never advance the loop.
-            if (FirstColumn > 0 && LastColumn >= FirstColumn && ColumnIncrement > 0)
-            {
-                collection.Add(FirstColumn);
-                // Stepping in decimal avoids binary rounding: with first 0.1, step 0.1 and last
-                // 0.3 the result is [0.1, 0.2, 0.3]. In double, the second step reaches
-                // 0.30000000000000004, which is above 0.3, so the last value would be lost.
-                decimal columnValue = (decimal)FirstColumn;
-                // A value is added only while the next step stays at or below the last value, so
-                // an end that is off the step grid is never reached: 1 to 10 by 4 gives [1, 5, 9].
-                while(columnValue + (decimal)ColumnIncrement <= (decimal)LastColumn)
-                {
-                    columnValue += (decimal)ColumnIncrement;
-                    collection.Add((double)columnValue);
-                }
-                SetColumns(collection.ToArray());
-            }
-
-            collection.Clear();
-
-            if (FirstRow > 0 && LastRow >= FirstRow && RowIncrement > 0)
-            {
-                collection.Add(FirstRow);
-                decimal rowValue = (decimal)FirstRow;
-                while (rowValue + (decimal)RowIncrement <= (decimal)LastRow)
-                {
-                    rowValue += (decimal)RowIncrement;
-                    collection.Add((double)rowValue);
-                }
-                SetRows(collection.ToArray());
-            }
-
+            collection.Add(first);
+            // A value is added only while a whole step still fits before the last value, so an
+            // end that is off the step grid is never reached: 1 to 10 by 4 gives [1, 5, 9].
+            while (lastValue - value >= step)
+            {
+                value += step;
+                collection.Add((double)value);
+            }
+            return collection.ToArray();
+        }
+
+        private void UpdateIsValid()
+        {
             // Both axes must be valid; one bad range blocks acceptance of the whole dialog.
             IsValid = (Rows != null && Columns != null);
         }
